The three-part conditions (ReadyToGoCondition, DefectBuyCondition and SuddenRiseBuyCondition) cannot say whether any of their sub-conditions is switched on. Every caller has to write out Con1.Use || Con2.Use || Con3.Use by hand. That expression throws if a sub-condition was never assigned, which is easy to hit because the parameterless constructors leave all three unset.

Each of these classes should answer that question itself, read-only. An unassigned sub-condition should count as not in use. Nothing else about the classes should change: constructors, setters and existing properties behave as today.

Every class in this file holds its sub-conditions in private fields and exposes them through Con1 and Con2 properties, plus Con3 in the three-part classes. The full constructors reject nulls. The setters silently ignore null. The parameterless constructors leave every field null. No class adds anything of its own. The header comment says so plainly: the classes only hold and expose their parts and contain no evaluation logic.

The analyzer needs one fact from these objects before it does any real work: whether at least one sub-condition is enabled. For ReadyToGoCondition it computes cond.Con1.Use || cond.Con2.Use || cond.Con3.Use itself. The same three-way expression would be needed for DefectBuyCondition and SuddenRiseBuyCondition.

Writing it at every call site has two weaknesses. It repeats a summary that belongs to the condition. It also dereferences each Con property directly, so an object built through the parameterless constructor whose third part was never set throws a NullReferenceException instead of answering false. The XML loader builds these objects through the parameterless constructor and then assigns the parts one by one, so a partly filled object is a realistic state.

I plan to give each of the three classes a read-only bool property, AnyConditionUsed. It reads the private fields, not the public properties, and treats a null field as unused. The expression becomes (_con1 != null && _con1.Use) || (_con2 != null && _con2.Use) || (_con3 != null && _con3.Use). Short-circuiting means no null is ever dereferenced.

Use is probably defined on a common base of the sub-condition types, since each of them takes the use flag as its first constructor argument. The analyzer already reads .Use on a Double1Condition and a NoValueCondition. Whether Double2Condition and DoubleIntCondition expose it the same way still has to be checked when compiling.

I considered a few alternatives. Filling the fields with default sub-conditions in the parameterless constructors would change what Con1 through Con3 return today, and it would need constructor arguments I cannot be sure of. Throwing when a part is missing would turn a harmless question into a failure. A method taking the condition as an argument would sit better in the analyzer than here, and the answer depends only on the object's own state.

I limit the property to the three-part classes because they are where the hand-written expression is longest and where the analyzer already spells it out. The two-part classes keep their current shape. Adding it there later is a separate, equally small step.

The new property goes just before each Con3 declaration. It carries a short summary comment explaining the null rule. Because the classes now carry a small piece of logic, the header comment's claim that they contain none becomes false. I will reword it to say that the three-part classes also report whether any of their sub-conditions is switched on, while evaluating the conditions still happens elsewhere. No constructor, setter, field or existing property changes, so everything callers do today compiles and behaves the same.

Two examples show the difference. A ReadyToGoCondition built with the full constructor, where Con1.Use and Con2.Use are false and Con3.Use is true, gives AnyConditionUsed true, the same as the analyzer's current expression. A SuddenRiseBuyCondition created with the parameterless constructor, with only Con2 assigned and its Use true, gives true; the hand-written OR would throw on the null Con1 first. A freshly constructed DefectBuyCondition with nothing assigned gives false.

A test should cover these cases for each of the three classes:
- all three parts present with every combination of Use, checking the result equals the plain OR;
- an untouched parameterless instance returning false;
- a partly filled instance where only the last part is used, returning true without throwing;
- assigning null through a setter afterwards, which leaves the answer unchanged because the setter keeps the old value.

@@ -4,7 +4,8 @@
  * constructor rejects any null sub-condition with ArgumentNullException, while the property
  * setters ignore null without error, so once a sub-condition is assigned it stays non-null. The
  * parameterless constructors leave every sub-condition null until a setter assigns one. The
- * classes only hold and expose these parts and contain no evaluation logic of their own.
+ * classes hold and expose these parts; the three-part classes also report whether any of their
+ * sub-conditions is switched on, while evaluating the conditions still happens elsewhere.
  */
 using System;
 
@@ -169,6 +170,19 @@
 				_con2 = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one sub-condition is assigned and has Use set. A sub-condition that
+		/// is still null, as after the parameterless constructor, counts as not used.
+		/// </summary>
+		public bool AnyConditionUsed
+		{
+			get
+			{
+				return (_con1 != null && _con1.Use)
+					|| (_con2 != null && _con2.Use)
+					|| (_con3 != null && _con3.Use);
+			}
+		}
 		public NoValueCondition Con3
 		{
 			get
@@ -235,6 +249,19 @@
 				_con2 = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one sub-condition is assigned and has Use set. A sub-condition that
+		/// is still null, as after the parameterless constructor, counts as not used.
+		/// </summary>
+		public bool AnyConditionUsed
+		{
+			get
+			{
+				return (_con1 != null && _con1.Use)
+					|| (_con2 != null && _con2.Use)
+					|| (_con3 != null && _con3.Use);
+			}
+		}
 		public DoubleIntCondition Con3
 		{
 			get
@@ -297,6 +324,19 @@
 				_con2 = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one sub-condition is assigned and has Use set. A sub-condition that
+		/// is still null, as after the parameterless constructor, counts as not used.
+		/// </summary>
+		public bool AnyConditionUsed
+		{
+			get
+			{
+				return (_con1 != null && _con1.Use)
+					|| (_con2 != null && _con2.Use)
+					|| (_con3 != null && _con3.Use);
+			}
+		}
 		public Double1Condition Con3
 		{
 			get
